The Facebook share flow gives its callers no way to learn how a share turned out. A successful post only sends an analytics event. A failed post or a declined login ends silently, so a share button cannot show a confirmation, hand out a reward, or re-enable itself once the attempt is over. PostFB should accept an optional completion notification. It reports success once the post goes through and failure when either the post or the login that comes before it fails. Existing calls to PostFB with no arguments must keep working exactly as they do today.

Today PostFB has two paths. When `IsAuntificated` is set, it subscribes `OnFBPostComplete` to the posting event, removing it first so there is only one subscription, and calls `Post` with a randomly chosen picture. Otherwise it subscribes `OnAuthThenPost` and calls `Login`, and that handler calls PostFB again once the SDK reports a logged-in user. PostFB returns void and takes nothing, so the caller's involvement ends the moment it returns, and the outcome arrives asynchronously much later.

The outcome is only partly acted on, and only inside this class. `OnFBPostComplete` checks that `result.Error` is null and `result.Text` is not empty, and in that case sends the "Share Facebook Ok" event. `OnAuthThenPost` has an empty else branch, so a login that ends without `IsLoggedIn` simply does nothing. UI code that triggers a share has no hook for either outcome. That is the gap: the class already works out success, but it keeps the answer to itself.

I want PostFB to take an optional `Action<bool>`. `System` is already imported, so `Action<bool>` needs nothing new. Making it an optional parameter that defaults to null keeps the existing calls compiling with identical behaviour. The share handler calls `SocialController.instance.PostFB()` with no arguments, and `OnAuthThenPost` itself calls `PostFB()` for the retry. Neither passes anything, so neither registers a callback, and the only difference for them is that a null callback is skipped.

The callback has to survive the login detour, so it cannot live on the stack. I store it in a private instance field of type `Action<bool>` as soon as PostFB is entered, before the branch on `IsAuntificated`. Then both paths share it. The direct path reaches `OnFBPostComplete`. The login path reaches `OnAuthThenPost`, which either calls the parameterless `PostFB()` (which adds nothing and so does not register the callback twice) or falls into the failure branch. Storing it before the branch is the key point. Passing the callback through `OnAuthThenPost` would not work, because that handler's signature is fixed by the SDK event.

A small private helper finishes a pending share: `FinishShare(bool success)`. It copies the field into a local, clears the field, and only then invokes the local. Clearing first matters because a caller may well start another share from inside its callback, for example a "try again" prompt. If the field were cleared after the invocation, that new callback would be wiped out. It also means each registered callback fires at most once. A later posting result, which still reaches `OnFBPostComplete` because that subscription stays in place, finds an empty field and does nothing.

Success is defined exactly as the analytics event defines it: no error and a non-empty response text. I fold the two nested ifs in `OnFBPostComplete` into one boolean, send the event when it is true as before, and then call `FinishShare` with it. This keeps the analytics and the caller in agreement. A post that comes back with no error but empty text, which is probably what a cancelled dialog produces, reports false to the caller and sends no event, the same as today. I update the comment above that check so it also mentions the caller.

The empty else in `OnAuthThenPost` becomes `FinishShare(false)`. I deliberately do not start clearing `IsAuntificated` there. That flag is owned by `OnAuth`, and changing how it behaves is not part of this task. The handler already unsubscribes itself before the branch, so a failed login still leaves no stray subscription.

Then there is the case where PostFB is called again while an earlier share is still in flight. Overwriting the field would silently drop the first caller's callback, and that caller might wait forever with a disabled button. Failing the first one immediately would be wrong too, because its post may still succeed. I combine delegates with `+=` instead. Every caller waiting when a result arrives hears that result, and the field is cleared afterwards. The answer can be slightly imprecise when two posts really overlap, but nobody is left hanging, and with a single share button overlap is unlikely anyway.

One limitation remains, and I will mention it in the doc comment's wording rather than work around it. If the SDK never raises the auth or posting event at all, for example if login is abandoned in a way that fires no callback, the callback never fires either. Whether SPFacebook always raises `OnAuthCompleteAction` after `Login` probably depends on the platform plugin and still has to be checked. A timeout would need a MonoBehaviour or a coroutine host, and this plain class has neither, so I leave that out.

An example: a caller runs `PostFB(ok => button.interactable = true)` while already authenticated, and the post returns with `Error` null and `Text` holding the new post id. Today the event is sent, the button stays disabled, and the lambda does not exist. With the change the event is sent and the lambda runs with true. A second example: the same call while not authenticated, with the user declining login. Today `OnAuthThenPost` unsubscribes, finds `IsLoggedIn` false and does nothing. With the change it unsubscribes and the lambda runs with false.

The other methods stay as they are. `PostTwitter` goes through `SPShareUtility.TwitterShare`, which returns nothing that could be reported, so giving it the same parameter would be a promise it cannot keep. `LoginFB`, `LogoutFB`, the focus handling and the picture selection are untouched. The header comment describes the PostFB flow, so I add a sentence there about the optional completion callback, and I give PostFB a doc comment stating when true and false are delivered.

Tests should pin down several things. A call with no argument behaves as before and throws nothing when the result arrives. A successful result invokes the callback with true exactly once, and the analytics event is still sent. An error result, or a result with empty text, gives false with no event. A failed login through `OnAuthThenPost` gives false. A successful login followed by a successful post gives true, and only once even though PostFB runs twice. Two callbacks registered before one result both receive it. A callback that starts a new share from inside itself keeps that new callback pending.

The result is a small change: one field, one helper, an optional parameter and two call sites of `FinishShare`, all built on the success test the class already had. Callers finally learn how their share ended, and callers that do not care see nothing new.

@@ -2,7 +2,8 @@
  * Wraps the SPFacebook singleton for login, sharing and app focus handling. Static flags record
  * whether Facebook is initialized and authenticated, and the other methods read them. PostFB posts
  * straight away when authenticated. Otherwise it logs in first and posts again from OnAuthThenPost
- * once login completes.
+ * once login completes. PostFB optionally takes a callback that learns whether the share, including
+ * any login it needed, ended in success.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,10 @@
 	public static bool IsAuntificated;
 	public static bool IsInitialized;
 	public static SocialController instance = null;
+
+	// Callbacks waiting for the outcome of a Facebook share. They survive the login detour and are
+	// cleared as soon as an outcome is delivered.
+	private Action<bool> pendingShareCallbacks;
 
 	public SocialController () {
 		// Handlers are attached before Init runs so that the init-complete callback reaches
@@ -32,8 +37,17 @@
 		SA_Singleton<SPFacebook>.instance.Logout ();
 	}
 	
-	public void PostFB()
+	/// <summary>
+	/// Shares the configured link on Facebook, logging in first when needed. The optional onComplete
+	/// callback receives true once the post succeeds and false when the login or the post fails.
+	/// Callers waiting at the same time all receive the next outcome.
+	/// </summary>
+	public void PostFB(Action<bool> onComplete = null)
 	{
+		if(onComplete != null)
+		{
+			pendingShareCallbacks += onComplete;
+		}
 		if(IsAuntificated)
 		{
 			// Removing the handler before adding it keeps at most one subscription, however often
@@ -65,12 +79,22 @@
 	}
 
 	private void OnFBPostComplete(FBResult result) {
-		// The success event is sent only when there is no error and the response text is
-		// non-empty.
-		if(result.Error == null) {
-			if(!string.IsNullOrEmpty(result.Text)) {
-				PelneVia.pelneVia.SendEvent("Share Facebook Ok", CoinManager.SOCIAL_CATELORY);
-			}
+		// A post counts as successful only when there is no error and the response text is
+		// non-empty. The success event and any waiting callbacks use the same test.
+		bool success = result.Error == null && !string.IsNullOrEmpty(result.Text);
+		if(success) {
+			PelneVia.pelneVia.SendEvent("Share Facebook Ok", CoinManager.SOCIAL_CATELORY);
+		}
+		FinishShare(success);
+	}
+
+	private void FinishShare(bool success) {
+		// The field is cleared before invoking so that a callback may start a new share
+		// without losing its own callback.
+		Action<bool> callbacks = pendingShareCallbacks;
+		pendingShareCallbacks = null;
+		if(callbacks != null) {
+			callbacks(success);
 		}
 	}
 	
@@ -108,7 +132,8 @@
 
 	void OnAuthThenPost(FBResult result){
 		// The handler unsubscribes itself, so one login triggers at most one post. PostFB then
-		// takes the authenticated branch because the flag is already set.
+		// takes the authenticated branch because the flag is already set. A failed login reports
+		// failure to any waiting share callbacks.
 		SA_Singleton<SPFacebook>.instance.OnAuthCompleteAction -= OnAuthThenPost;
 		if(SA_Singleton<SPFacebook>.instance.IsLoggedIn){
 			
@@ -116,7 +141,7 @@
 			PostFB();
 			
 		}else{
-			
+			FinishShare(false);
 		} 
 	}
 
